While the user info view is inactive, every notification sent to it is thrown away. If the avatar, title, name or full user data changes in that time, the view can come back showing old values, and a later notification about one of them leaves the others stale. A change that arrives while the view is inactive should show up once the view is active and its next notification comes in, with the latest value of each kind winning and arrival order respected. Notifications that set nothing on display should still be ignored while it is inactive.

HandleNotification starts by asking View.isActive(), and when the answer is no it returns at once. The comment above that check admits the result: such notifications are dropped, not queued, and the view can show stale data until a later notification. So the cause is plain. The only record that something changed is the notification itself, and the mediator lets go of it at the moment it arrives.

The phrase "until a later notification" is also kinder than the behaviour. The switch picks one setter by name, so a later notification repairs only what its own setter covers. If an avatar change is lost and the next thing to arrive concerns the title, the title becomes right and the avatar stays wrong. Only another avatar notification, or probably a full VIEW_USER_INFO_SET_DATA, puts that right.

A concrete case: the view is inactive and receives an avatar update with body 5, then a title update with body 2. It becomes active and a title update with body 3 arrives. Under the present lines the first two hit the early return and vanish, and only title 3 reaches a setter, so the old avatar stays on screen. Under the new lines the first two are held; when title 3 arrives, the held title 2 is discarded, avatar 5 is applied, and then title 3 is applied. Both parts are current.

The simplest alternative is to remember a single "something was missed" flag and run OnSetValue_UserInfo on the next active notification. I don't want that, because the avatar and title setters work from an int in the notification body, not from a proxy. I would have to assume that the proxy already holds the same id by then and that the full refresh covers every one of these fields. Both are probably true, but nothing in this class guarantees them, and holding the notifications needs neither assumption.

Another option is one nullable field per kind of value. That loses the relative order of a full refresh and a single update, and the order matters: an avatar update that follows a full refresh must win over it, and one that precedes it must not. A list in arrival order keeps this without any special rule, so m_held is a plain list, oldest first.

The list must not grow while the view sits inactive for a long time. I keep at most one entry per name: holding a notification first removes any held one with the same name, then appends the new one. Take avatar 3, a full refresh, then avatar 7, all while inactive. Today all three are lost. With the list, avatar 3 is removed when avatar 7 arrives, leaving the full refresh followed by avatar 7. Replaying those two ends with the same avatar as handling all three live would, because the last writer is the same.

Removing the same-named entry also happens in the active path, before the replay. Otherwise a held avatar 3 would be set just before an arriving avatar 7. The end value would normally be the same, but if the view loads avatar images asynchronously, which still has to be checked, two requests in a row invite the older one to finish last. Dropping the superseded entry avoids the question.

Not everything should be held. A click that arrived while the view was inactive should not fire later, when the moment has passed, and the flag update has no setter to run. CanHold therefore names the four notifications that change what is displayed and refuses the rest, which go on being ignored while the view is inactive. It also asks that avatar and title bodies really are ints. A wrong body sent to an inactive view is silently lost today; holding it would make the cast fail later, in the middle of some unrelated notification, which would be a nasty thing to trace. When the view is active, a bad body still fails at the cast exactly where it does now.

The replay takes the first entry off the list before applying it, and loops until the list is empty. I prefer that to a foreach followed by a clear. A setter could cause another notification to be sent synchronously, which would re-enter HandleNotification and alter the list during enumeration. With the loop, a nested call drains the remaining older entries first and the outer loop then finds nothing left. If a setter throws, its entry is already gone and cannot fail again on every following notification.

The full refresh and the name update read from proxies when they run, so on replay they show the state at that time and not the state when they were sent. For a display that is the better value, and I note it on OnSetValue_UserInfo so nobody mistakes it for a snapshot. OnSetValue_Name dereferences its proxy without a check, and a held rename does so later than it was sent. By then the user proxy is probably still registered, since a rename result makes little sense without one, so I leave that method alone.

There is one limit I accept. The mediator is not told when the view becomes active; it only learns this when a notification comes in. The catch-up therefore happens on the next routed notification, whichever it is, and not at the instant of activation. Doing better would need a call from the view, which belongs to a separate change. What improves here is that any notification now brings the whole view up to date, where before it repaired only its own part.

OnRegister empties the list. A mediator that is removed and registered again has missed whatever was sent in between, so older held values can no longer be trusted to be the latest. UserInfoViewCommand registers a freshly constructed mediator, which starts with an empty list anyway, and the constructor it calls keeps its signature. The switch moves into ApplyNotification so that live and replayed notifications share one path, and the comments that describe dropping, or that point to HandleNotification for new cases, have to follow.

Tests should use a view whose active state can be toggled and which records setter calls. They should pin down that nothing reaches the view while it is inactive; that avatar 5 and title 2, followed by an active title 3, give avatar 5 and then title 3 with no call for 2; that a full refresh and an avatar update keep their order both ways round; that a second active notification replays nothing again; and that a non-int avatar body sent to an inactive view is neither applied nor raised later.

@@ -1,8 +1,9 @@
 /*
  * Connects a UserInfoView to PureMVC notifications and fills the view from the user and
  * server-config proxies. The facade asks ListNotificationInterests which names to route here. It
- * then passes each matching notification to HandleNotification. That method ignores it while the
- * view is inactive and otherwise picks a setter by name. Each setter either reads current state
+ * then passes each matching notification to HandleNotification. While the view is inactive, that
+ * method holds the ones that set displayed state, and the next notification that finds the view
+ * active replays them first. ApplyNotification picks a setter by name. Each setter either reads current state
  * from a proxy or takes an int from the notification body.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     public new const string NAME = "UserInfoMediator";
 
+    /// <summary>
+    /// Notifications that arrived while the view was inactive, oldest first, at most one per name.
+    /// </summary>
+    readonly List<INotification> m_held = new List<INotification>();
+
     public UserInfoMediator(UserInfoView view)
         : base(NAME, view)
     {
@@ -32,11 +38,14 @@
     public override void OnRegister()
     {
         base.OnRegister();
+        // A mediator that is registered again has missed notifications in between, so values held
+        // from before may be out of date.
+        m_held.Clear();
     }
 
     /// <summary>
-    /// Only names returned here reach HandleNotification, so a new case there also needs an entry
-    /// in this list.
+    /// Only names returned here reach HandleNotification, so a new case in ApplyNotification also
+    /// needs an entry in this list, and one in CanHold if it sets something the view displays.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
@@ -54,12 +63,21 @@
 
     public override void HandleNotification(INotification noti)
     {
-        // Notifications that arrive while the view is inactive are dropped, not queued, so the
-        // view can show stale data until a later notification.
         if (!View.isActive())
         {
+            HoldNotification(noti);
             return;
         }
+
+        // The arriving notification supersedes a held one of the same name, so that one is
+        // dropped instead of being shown first.
+        DropHeld(noti.Name);
+        ReplayHeld();
+        ApplyNotification(noti);
+    }
+
+    void ApplyNotification(INotification noti)
+    {
         switch (noti.Name)
         {
             case NotiConst.VIEW_USER_INFO_SET_DATA:
@@ -67,6 +85,7 @@
                 break;
             case NotiConst.VIEW_USER_INFO_UPDATE_AVATAR:
                 // The body must be a boxed int; any other type throws InvalidCastException.
+                // CanHold lets only int bodies through, so a replay does not fail here.
                 OnSetValue_Avatar((int)noti.Body);
                 break;
             case NotiConst.VIEW_USER_INFO_UPDATE_FLAG:
@@ -80,6 +99,53 @@
             case NotiConst.VIEW_USER_RENAME_ON_CLICK_RES:
                 OnSetValue_Name();
                 break;
+        }
+    }
+
+    void HoldNotification(INotification noti)
+    {
+        if (!CanHold(noti))
+        {
+            return;
+        }
+        // Moves the name to the end, so the replay follows the order of the latest arrivals.
+        DropHeld(noti.Name);
+        m_held.Add(noti);
+    }
+
+    /// <summary>
+    /// Only notifications that set displayed state are held. A click is out of date by the time
+    /// of a replay, and the flag update has no setter to run.
+    /// </summary>
+    bool CanHold(INotification noti)
+    {
+        switch (noti.Name)
+        {
+            case NotiConst.VIEW_USER_INFO_SET_DATA:
+            case NotiConst.VIEW_USER_RENAME_ON_CLICK_RES:
+                return true;
+            case NotiConst.VIEW_USER_INFO_UPDATE_AVATAR:
+            case NotiConst.VIEW_USER_INFO_UPDATE_TITLE:
+                return noti.Body is int;
+            default:
+                return false;
+        }
+    }
+
+    void DropHeld(string name)
+    {
+        m_held.RemoveAll(held => held.Name == name);
+    }
+
+    void ReplayHeld()
+    {
+        // Each entry leaves the list before it is applied, so a setter that sends another
+        // notification, or throws, does not cause it to be applied twice.
+        while (m_held.Count > 0)
+        {
+            INotification held = m_held[0];
+            m_held.RemoveAt(0);
+            ApplyNotification(held);
         }
     }
 
@@ -99,6 +165,8 @@
         View.SetTitle(title);
     }
 
+    // Reads the proxies when it runs, so a held notification shows the state at the time of the
+    // replay, not at the time it was sent.
     void OnSetValue_UserInfo()
     {
         UserProxy Proxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
